A schedule accepts any value and never says whether what it holds makes sense. An empty name, a malformed GUID, a repeat interval of 0, an end time before the start, or two entries with the same index all go through silently, and every piece of code that fills a schedule must repeat the rules by itself. We want a schedule to report everything wrong with it and its entries in one go, saying which value and which entry is at fault. Setting values must stay as permissive as today, and stored schedules must not change.

The header says it outright: no member checks or converts anything, and the ranges noted in the comments have to be enforced by whoever fills these objects. The rules are therefore written down next to the data but exist only as prose. Each place that builds or loads a schedule has to know them, and any place that forgets one lets a bad schedule travel on unnoticed.

The comments give a usable list of gaps. Name has no emptiness check, the start and end strings have neither their format nor their order checked, PeriodInterval mentions a minimum of 1 but holds 0 until it is set, ParamsetGuid stores any text as is, and duplicate entry indexes are possible. These are facts about a schedule and its entries, so the schedule is the natural place to judge them.

The obvious alternative is to make the setters throw. I reject that. A schedule is filled one property at a time, so a rule that spans two values, such as start before end, would depend on the order of assignment. It would also break callers that rightly hold a half-filled schedule, and probably the loading of saved ones. The setters stay plain, and the check becomes a separate question the caller asks when the object is ready: Validate.

Validate returns a list rather than throwing on the first fault or returning a bool. Someone correcting a schedule wants all the faults at once, and needs to know where each one is. So each result is a RubyVDC_ScheduleProblem with the member name, the position of the entry in the list, and a readable message. For a fault in the schedule itself the position is NoEntry, which is -1 and can never be a real list position.

PeriodInterval needs care. Its minimum applies only when the period type is one that repeats, but the period type is stored as a plain integer and nothing next to the interval says which numbers those are. Guessing numeric values here would be worse than no check. I let the caller pass isPeriodic, and only then is an interval below 1 a problem. A schedule that does not repeat can keep its initial 0 without complaint.

The times raise a similar question, because the strings carry no format. A loose parse would read an ambiguous day and month according to some culture and might order the two wrongly. Validate therefore takes the format from the caller and uses DateTime.TryParseExact with the invariant culture. That needs System.Globalization among the usings. I also pass NoCurrentDateDefault, so that a format with only a time of day does not pull in today's date, which could differ between two parses around midnight.

An empty time counts as unset and is not reported, since it is probably legitimate for some run modes. A time that is present but unreadable is reported once, and the order is compared only when both were read. The existing comment speaks of start before end, so equal times are reported too. One consequence is that a time-only window such as 22:00 to 06:00 is reported, because as bare times the end comes first; a caller that means overnight windows needs a format with a date.

For entries I follow one principle: what a new entry holds by default is unset, not wrong. The class comment says that is 0 in every numeric field and null in ParamsetGuid. So a null or empty ParamsetGuid passes, while text that does not parse as a GUID is reported. I do not know here which actions need a parameter set, and a false alarm would be worse than silence. The schedule's own Guid is different: it identifies the schedule, so a missing one is a problem.

The frame count, record time, loop count and the two ISA timings have no documented upper limit or unit, so I invent none. Below zero is the one thing that makes no sense for a count or a duration, and that is reported. If some caller uses -1 to mean unlimited, it will see a message for it, which still has to be checked before anyone blocks saving on the result. Save flags are named in the header without any range, so I leave them alone.

Duplicate indexes can only be seen from the schedule, which has the whole list. It remembers the first position of each Index and reports every later entry that repeats it, naming the earlier position. Index is a byte, so this also catches overflow: with 257 entries numbered by casting a loop counter, the last one becomes (byte)256, which is 0, and is reported as already used by position 0. I need no separate limit on the number of entries.

Take a schedule named "Night scan" with a well-formed Guid, PeriodInterval left at 0, StartTime "2024-05-01 08:00:00", EndTime "2024-05-01 07:00:00" and two untouched entries. Today all of that is stored and nothing in the object objects. With Validate(true, "yyyy-MM-dd HH:mm:ss") the result has three problems, in this order: PeriodInterval, EndTime, and Index for the entry at position 1. With isPeriodic false the first disappears and the other two remain. With an interval of 1, an end of 09:00:00 and a second Index of 1, the list is empty.

The ScheduleEntries setter takes whatever it is given, so the list can be null or contain null elements. A check meant to describe bad data must not fall over on it. A null list is treated as having no entries, and a null element is reported at its position and skipped. Name uniqueness stays outside: it needs the other schedules, and SyncFactoryFile keeps those together in its lstSchedule, so that is probably where such a rule belongs.

Stored data matters as well, since the entry class is marked Serializable. I add only methods to the schedule and entry classes, with no new field or property, so their serialized shape is untouched. The problem type is a result handed to a caller and holds no state of a schedule. Code that only holds a list of schedules keeps compiling and sees the same values. The comments that say nothing is checked have to be brought into line, above all the header.

A test should pin the clean case first, then one fault at a time with its Member and EntryPosition. The boundaries worth fixing are an interval of 0 against 1 with isPeriodic both ways, equal start and end, one empty time beside a valid one, an unreadable time giving one problem rather than two, and a count of -1 against 0. It should also cover a null list, a null element, the 257-entry case, and that validating leaves the schedule's values as they were.

@@ -2,12 +2,13 @@
  * Describes a schedule as data only: a name, a GUID, an enable flag, a run mode, a period type and
  * interval kept as plain integers, start and end times kept as strings, reserved integers, and an
  * ordered list of RubyVDC_ScheduleEntry items. Each entry ties an action to a parameter-set GUID
- * string, together with save flags, frame and loop counts and timing values. No member checks or
- * converts anything, so every range noted in the existing comments must be enforced by the code
- * that fills these objects.
+ * string, together with save flags, frame and loop counts and timing values. No property checks or
+ * converts what it is given, so a half-filled schedule can be held. Validate reports the values
+ * that break the rules noted in the comments; acting on the report is left to the caller.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Common
 {
@@ -24,7 +25,8 @@
         #region Model Class
 
         /// <summary>
-        /// Name has no uniqueness or emptiness check here.
+        /// Any name can be stored. Validate reports an empty one, but uniqueness among schedules is
+        /// not checked here.
         /// </summary>
         private String _szName;
         /// <summary>
@@ -50,7 +52,7 @@
         private int _nPeriodInterval;
         /// <summary>
         /// Start and end are stored as strings, so neither their format nor the order of start
-        /// before end is checked when they are set.
+        /// before end is checked when they are set. Validate checks both.
         /// </summary>
         private String _scheduleStartTime;
         private String _scheduleEndTime;
@@ -112,7 +114,7 @@
         public int PeriodInterval
         {
             // The minimum of 1 mentioned above is not enforced here; a new schedule holds 0 until
-            // this is set.
+            // this is set. Validate reports a value below 1 for a schedule that repeats.
             get { return this._nPeriodInterval; }
             set { this._nPeriodInterval = value; }
         }
@@ -155,11 +157,109 @@
             set { this._lstScheduleEntry = value; }
         }
         #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// Reports every problem found in the schedule and its entries. Nothing is changed, and an
+        /// empty list means that no problem was found.
+        /// </summary>
+        /// <param name="isPeriodic">
+        /// True when PeriodType is one that repeats, so that PeriodInterval must be at least 1.
+        /// PeriodType is a plain int, so the caller has to say so.
+        /// </param>
+        /// <param name="timeFormat">
+        /// Format of StartTime and EndTime, for example "yyyy-MM-dd HH:mm:ss".
+        /// </param>
+        public List<RubyVDC_ScheduleProblem> Validate(bool isPeriodic, String timeFormat)
+        {
+            List<RubyVDC_ScheduleProblem> lstProblem = new List<RubyVDC_ScheduleProblem>();
+            int nNoEntry = RubyVDC_ScheduleProblem.NoEntry;
+
+            if (String.IsNullOrEmpty(this._szName))
+            {
+                lstProblem.Add(new RubyVDC_ScheduleProblem(nNoEntry, "Name", "Name is empty."));
+            }
+            // Qualified because Guid alone means the property of this class.
+            System.Guid guid;
+            if (!System.Guid.TryParse(this._szGuid, out guid))
+            {
+                lstProblem.Add(new RubyVDC_ScheduleProblem(nNoEntry, "Guid", "Guid is missing or malformed."));
+            }
+            if (isPeriodic && this._nPeriodInterval < 1)
+            {
+                lstProblem.Add(new RubyVDC_ScheduleProblem(nNoEntry, "PeriodInterval", "Period interval is less than 1."));
+            }
+
+            DateTime start;
+            DateTime end;
+            bool bHasStart = ReadTime("StartTime", this._scheduleStartTime, timeFormat, lstProblem, out start);
+            bool bHasEnd = ReadTime("EndTime", this._scheduleEndTime, timeFormat, lstProblem, out end);
+            if (bHasStart && bHasEnd && start >= end)
+            {
+                lstProblem.Add(new RubyVDC_ScheduleProblem(nNoEntry, "EndTime", "End time is not later than start time."));
+            }
+
+            this.CheckEntries(lstProblem);
+            return lstProblem;
+        }
+
+        /// <summary>
+        /// Returns true when the time was read. An empty time is unset and is not a problem.
+        /// </summary>
+        private static bool ReadTime(String member, String value, String timeFormat,
+            List<RubyVDC_ScheduleProblem> lstProblem, out DateTime time)
+        {
+            time = DateTime.MinValue;
+            if (String.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+            if (DateTime.TryParseExact(value, timeFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.NoCurrentDateDefault, out time))
+            {
+                return true;
+            }
+            lstProblem.Add(new RubyVDC_ScheduleProblem(RubyVDC_ScheduleProblem.NoEntry, member,
+                "Time does not match the expected format."));
+            return false;
+        }
+
+        private void CheckEntries(List<RubyVDC_ScheduleProblem> lstProblem)
+        {
+            if (this._lstScheduleEntry == null)
+            {
+                return;
+            }
+            // Maps each Index to the position of the first entry that uses it.
+            Dictionary<byte, int> dicPosition = new Dictionary<byte, int>();
+            for (int i = 0; i < this._lstScheduleEntry.Count; i++)
+            {
+                RubyVDC_ScheduleEntry entry = this._lstScheduleEntry[i];
+                if (entry == null)
+                {
+                    lstProblem.Add(new RubyVDC_ScheduleProblem(i, "ScheduleEntries", "Entry is null."));
+                    continue;
+                }
+                int nFirst;
+                if (dicPosition.TryGetValue(entry.Index, out nFirst))
+                {
+                    lstProblem.Add(new RubyVDC_ScheduleProblem(i, "Index",
+                        String.Format("Index {0} is already used by the entry at position {1}.", entry.Index, nFirst)));
+                }
+                else
+                {
+                    dicPosition.Add(entry.Index, i);
+                }
+                entry.CollectProblems(i, lstProblem);
+            }
+        }
+        #endregion
     }
 
     /// <summary>
     /// Has no constructor of its own, so a new entry holds 0 in every numeric field, the enum's
-    /// zero value in Action, and null in ParamsetGuid.
+    /// zero value in Action, and null in ParamsetGuid. Validation takes these as unset, not wrong.
     /// </summary>
     [Serializable]
     public class RubyVDC_ScheduleEntry
@@ -172,7 +272,7 @@
         private RubyVDC_ScheduleEntryAction _action;
         /// <summary>
         /// Holds only a GUID string; nothing here resolves it to a parameter-set object, so any
-        /// value is stored as is.
+        /// value is stored as is. Validation reports text that is not a GUID.
         /// </summary>
         private String _szParamsetGuid;
         /// <summary>
@@ -185,7 +285,8 @@
         private int _nRecordTime;
         private int _nLoopNum;
         /// <summary>
-        /// These two ISA timing values are plain ints, with no unit or range enforced here.
+        /// These two ISA timing values are plain ints with no unit given here. Validation reports
+        /// only negative values.
         /// </summary>
         private int _nISAIdleWaitTime;
         private int _nISACommTimeOut;
@@ -196,7 +297,7 @@
 
         /// <summary>
         /// Setting Index does not check it against other entries in the same schedule, so duplicate
-        /// indexes are possible.
+        /// indexes are possible. Validate of the schedule reports them.
         /// </summary>
         public byte Index
         {
@@ -269,5 +370,72 @@
             get { return this._nResr3; }
             set { this._nResr3 = value; }
         }
+
+        /// <summary>
+        /// Adds the problems of this entry alone; position is its place in the schedule's list.
+        /// </summary>
+        internal void CollectProblems(int position, List<RubyVDC_ScheduleProblem> lstProblem)
+        {
+            System.Guid guid;
+            if (!String.IsNullOrEmpty(this._szParamsetGuid) && !System.Guid.TryParse(this._szParamsetGuid, out guid))
+            {
+                lstProblem.Add(new RubyVDC_ScheduleProblem(position, "ParamsetGuid", "Parameter-set GUID is malformed."));
+            }
+            CheckNotNegative(position, "SaveFrames", this._nSaveFrameNum, lstProblem);
+            CheckNotNegative(position, "RecordTime", this._nRecordTime, lstProblem);
+            CheckNotNegative(position, "LoopNum", this._nLoopNum, lstProblem);
+            CheckNotNegative(position, "ISA_IdleWaitTime", this._nISAIdleWaitTime, lstProblem);
+            CheckNotNegative(position, "ISA_CommTimeOut", this._nISACommTimeOut, lstProblem);
+        }
+
+        private static void CheckNotNegative(int position, String member, int value,
+            List<RubyVDC_ScheduleProblem> lstProblem)
+        {
+            if (value < 0)
+            {
+                lstProblem.Add(new RubyVDC_ScheduleProblem(position, member, "Value is negative."));
+            }
+        }
+    }
+
+    /// <summary>
+    /// One problem found by RubyVDC_Schedule.Validate.
+    /// </summary>
+    public class RubyVDC_ScheduleProblem
+    {
+        /// <summary>
+        /// EntryPosition of a problem that belongs to the schedule itself.
+        /// </summary>
+        public const int NoEntry = -1;
+
+        private int _nEntryPosition;
+        private String _szMember;
+        private String _szMessage;
+
+        internal RubyVDC_ScheduleProblem(int entryPosition, String member, String message)
+        {
+            this._nEntryPosition = entryPosition;
+            this._szMember = member;
+            this._szMessage = message;
+        }
+
+        /// <summary>
+        /// Zero-based position in ScheduleEntries (not the entry's Index), or NoEntry.
+        /// </summary>
+        public int EntryPosition
+        {
+            get { return this._nEntryPosition; }
+        }
+        /// <summary>
+        /// Name of the property at fault.
+        /// </summary>
+        public String Member
+        {
+            get { return this._szMember; }
+        }
+        public String Message
+        {
+            get { return this._szMessage; }
+        }
     }
 }
